The base view model for pending form tasks is harder to read than its small job warrants. The retry rule for a failing Navigate is documented on a private flag, away from the two members subclasses must implement. View creation mixes the once-only check with the start-up work, and the close command is built through an inline delegate cast. The file also imports namespaces it has no need for. Please simplify it so that someone writing a subclass finds the start-up contract in one place. Behaviour, analytics texts and everything subclasses or callers use must stay the same.

The start of the flow is a small piece of logic: on view creation, if the initialized flag is still false, the title load is started without being awaited, Navigate runs, and the flag is set. What makes it awkward is where the knowledge about it lives. The rule that a failing Navigate is retried on the next view creation sits in a summary on the private flag, while GetTitleAsync and Navigate are declared bare, wedged in just above the CloseCommand property. Someone implementing Navigate has no reason to read the documentation of a private bool, yet that person is the one affected by the rule.

OnViewCreated also does two jobs. It decides whether anything has to happen, through an early return, and then carries out the start-up itself. I want the override to answer only the question of when, and a private method to hold the what. With the guard turned round to a positive condition, the override reads as calling the base and then starting the flow if it has not been started. The early return disappears, and the three steps that must keep their order stand together in a body of their own.

I name that method StartFlow and place the two abstract members directly above it, each with a short summary. GetTitleAsync gets the fact that it is started without being awaited, right before Navigate. Navigate gets the fact that it is called on the first view creation and again on the next one if it throws. The reason the flag is set last moves to the assignment itself, because that is the line somebody might otherwise hoist above the calls during a later tidy-up. Moving abstract members within a class changes nothing for overriders: names, accessibility, signatures and the default token on GetTitleAsync remain.

The obvious alternative is to set the flag first, or to wrap the start-up in some run-once helper such as Lazy. Setting it first would break the retry: a Navigate that throws would leave the instance marked as started with nothing shown. A Lazy with its default mode remembers the exception from its factory and rethrows it, which is again a different outcome. A plain bool set last is already the simplest thing that has the right semantics, so I keep it and only move the explanation.

Two sequences show that the outcome holds. Take a fresh instance, with initialized false, and a Navigate that succeeds. Under the present lines the first creation starts one title load, calls Navigate once and sets the flag to true; a second creation returns early. Under the new lines the first creation enters StartFlow and does the same three things, and the second skips the call, so the totals are one title load and one Navigate either way. Now let Navigate throw on the first creation. In both versions the flag stays false and the exception leaves OnViewCreated, and the second creation starts another title load and calls Navigate again, giving two of each.

The close command is the other place where form hides intent. The constructor casts CloseWindow to Func of CancellationToken and Task inside the argument, purely so that SynchronizedTaskNoWait can be called on it, since an extension method cannot be invoked on a bare method group. A typed local does the same conversion without the nested parentheses, and the wrapper and CreateFromTask receive what they receive today. I also considered a property initialiser for CloseCommand, but an initialiser cannot refer to an instance method, so the assignment has to stay in the constructor.

CloseWindow has a default value on its token that the delegate conversion never uses, because the delegate always supplies one. As the method is private, dropping the default takes away an invitation to call it without a token and has no effect on the command. Posting still comes before closing, and the event keeps its name and its nameof(CloseWindow) argument. If some other part of this partial class did call it without arguments, the compiler would say so at once, though that is improbable.

The three imports cover generated-code attributes, code-analysis attributes and JSON, none of which this view model deals in. Generated parts of a partial class bring their own imports, so removing these should affect this file only, and a build settles it.

Nothing else has to change. WorkTicketPendingFormTasksViewModel overrides both abstract members and starts GetTitleAsync with its own DisposeToken, and CasePendingFormTasksViewModel passes the same three constructor arguments; both keep compiling. A test worth having uses a small subclass that counts calls: two creations give one Navigate, a Navigate that throws once gives two calls across two creations, and a third creation adds none. A further one can check that executing CloseCommand posts the analytics event before the navigator is asked to close.

@@ -4,9 +4,6 @@
  * without being awaited and Navigate runs, once per instance. While active, it stays subscribed to
  * the event bus. Closing posts an analytics event before closing this view.
  */
-using System.CodeDom.Compiler;
-using System.Diagnostics.CodeAnalysis;
-using System.Text.Json;
 
 namespace LordaLin.Imms.ViewModels;
 
@@ -17,9 +14,6 @@
         public long EntityId { get; set; }
     }
 
-    /// <summary>
-    /// Set only after Navigate returns, so a failing Navigate is retried on the next view creation.
-    /// </summary>
     private bool initialized;
 
     private readonly IEventBus eventBus;
@@ -30,9 +24,6 @@
 
     [Reactive]
     private string title;
-
-    protected abstract Task GetTitleAsync(CancellationToken ct = default);
-    protected abstract void Navigate();
 
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
@@ -45,7 +36,8 @@
         DataActionExecutor = dataActionExecutor ?? throw new ArgumentNullException(nameof(dataActionExecutor));
         this.eventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
 
-        CloseCommand = ReactiveCommand.CreateFromTask(((Func<CancellationToken, Task>)CloseWindow).SynchronizedTaskNoWait());
+        Func<CancellationToken, Task> closeWindow = CloseWindow;
+        CloseCommand = ReactiveCommand.CreateFromTask(closeWindow.SynchronizedTaskNoWait());
     }
 
     protected override void OnActivated(CompositeDisposable disposables)
@@ -65,18 +57,34 @@
     protected override void OnViewCreated(ViewStateFlags flags)
     {
         base.OnViewCreated(flags);
-        if (initialized)
+        if (!initialized)
         {
-            return;
+            StartFlow();
         }
+    }
 
+    /// <summary>
+    /// Loads the title. Started without being awaited, right before Navigate.
+    /// </summary>
+    protected abstract Task GetTitleAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Called on the first view creation. If it throws, the next view creation starts the title
+    /// load again and calls this again.
+    /// </summary>
+    protected abstract void Navigate();
+
+    private void StartFlow()
+    {
         GetTitleAsync().RunAndForget();
         Navigate();
 
+        // Set only after Navigate returns, so a failing Navigate is retried on the next view
+        // creation.
         initialized = true;
     }
 
-    private async Task CloseWindow(CancellationToken ct = default)
+    private async Task CloseWindow(CancellationToken ct)
     {
         // Awaited first, so a failure while posting leaves the view open.
         await eventBus.PostAnalyticsEvent(GetType(), "BasePendingFormTasksViewClose", nameof(CloseWindow));
